The methods that put a quantity or a price on an order line document that the number must not be negative, but nothing enforces it. A negative quantity, a negative price, NaN or an infinite price is stored silently and goes out with the payment, where the faulty call can no longer be traced. Such values should be refused at the call with an ArgumentOutOfRangeException that says which order line is concerned, leaving the line's earlier values intact. This covers quantity, cost, selling price and the obsolete current price. Zero and ordinary amounts must keep working as today.

The contract and the code of Line disagree. PutQuantity documents its argument as "Must not be negative", and its body carries a comment admitting that negative values are not checked there. The three price methods say in their documentation that the price may not be negative, and each goes straight to StringConversion.SerializeJavaDouble and stores the result. So the rule exists only as text, and whoever breaks it gets a normal return value and a line that looks fine.

That matters because of where the numbers go. Session.NotifyPayment takes an Order and calls Serialize on it, so what sits in the annotations at that point is what gets reported. By then a quantity is a piece of text, and the call that supplied it is long finished. A sign error in a price calculation would probably surface, if at all, as a strange figure in a report, far from its cause.

Take a line with type PRODUCT and key p1. Calling PutQuantity(-3) today stores the text "-3" under "quantity" and returns the line, so the chain carries on as if nothing were wrong. With the check in place the same call throws, the reason reads "Quantity must not be negative (PRODUCT p1).", and nothing is written under "quantity". Calling PutQuantity(2) passes the comparison and stores "2", exactly as now.

Prices need more than a sign check. A price is a double, and a division by zero in the caller's own arithmetic can yield NaN or an infinity. NaN compares false with everything, so a bare price < 0 would let it through, and positive infinity passes that comparison too. Neither is a price anyone can pay. I therefore test double.IsNaN and double.IsInfinity first, and only then the sign. Negative infinity gets the message about finite numbers, which describes it well enough.

For a second example, PutUnitSellingPrice(double.NaN) today hands NaN to the serializer and stores whatever text comes back under "selling_price". Afterwards it throws with "Unit selling price must be a finite number (PRODUCT p1)." A call with 49.90 clears both conditions, reaches the same SerializeJavaDouble call and ends up under the same annotation name, so what is stored for a sound price does not move.

I considered checking everything once, when the order is serialized. That would need the stored text turned back into numbers, because the annotations hold strings only, and it would still report the problem too late: the stack trace would point at the payment notification and not at the method that was given the bad value. Checking inside each Put method keeps the original number at hand and puts the failure on the right call.

The three price methods differ only in the annotation name, so repeating two conditions in each would invite them to drift apart. I give Line one private method that takes the annotation name, a label for the message and the price, and let the three public methods delegate to it. The existing remark about doubles being written in a form the server side parses belongs there too, since that becomes the only place that does the writing. Quantity is an int and needs just the one comparison, so it stays separate.

For the exception I use System.ArgumentOutOfRangeException. It is the platform's own type for this situation and carries the parameter name and the actual value alongside the message. The program also has an IllegalArgumentException, which NotifyPayment raises for an empty order; a caller that catches only that type around its order building would not catch the new failure, and that still has to be checked. I write the type with its System prefix, as the Obsolete attribute here already does, so no further import is needed.

The message should identify the line, not only the number. When an order is built in a loop over a basket, "must not be negative" alone leaves the reader guessing which item was at fault. Line already keeps _key and _type as fields set in its constructor, so a small private method can append both to the reason. Quantity and price refusals then read the same way.

The order of check and store is deliberate. Each check runs before the annotation is touched, so a line that holds a cost of 4 and is then given -1 still holds 4 after the exception. What does not get undone is the line itself: in a chain such as AddProduct followed by PutQuantity, the line already exists when the quantity is refused. Someone who catches the exception and goes on would report that line without a quantity, so I say so in the documentation of Line.

Zero has to remain valid in all four methods. A free item has a selling price of 0, and the documentation excludes only negative numbers. Negative zero is also accepted, because -0.0 < 0 is false; it goes on to the serializer as it does now, and I see no reason to treat it specially. I set no upper limits either, since nothing in the documented contract gives one and any figure I chose would be a guess.

PutCurrentUnitPrice is obsolete and its annotation is documented as ignored, so one could leave it alone. I include it because it states the same condition on its parameter, and a deprecated method that accepts what its siblings refuse would be an odd exception to explain. Its signature and its Obsolete message stay as they are, and sound values are still stored under "current_price".

Tests should pin down that -1 is refused for the quantity and each of the three prices, that NaN and both infinities are refused for the prices, and that zero is accepted everywhere. One test should put a valid cost, attempt a negative one, and check that the serialized order still matches one built with the valid cost alone. Another should check that the message contains the line's type and key. Existing callers pass amounts such as 2, 10.5 and 4, which all satisfy the checks.

@@ -5,6 +5,9 @@
 namespace Valnovo.ESales.Connector {
 /**
  * Creates a CO-ture.
+ *
+ * <p>Quantities and prices are checked when they are put on a line, so that a faulty value is
+ * reported by the call that supplied it and never becomes part of the serialized order.</p>
  * 
  * @see Session.createCoture
  */
@@ -61,6 +64,13 @@
         return line;
     }
 
+    /**
+     * One line of an order, with the annotations that describe its quantity and prices.
+     *
+     * <p>Putting the same annotation again replaces the earlier value. A value that is out of
+     * range is refused with a System.ArgumentOutOfRangeException. The line itself then stays in
+     * the order, with the annotations it had before the refused call.</p>
+     */
     public class Line {
         internal readonly string _key;
         internal readonly string _type;
@@ -72,13 +82,54 @@
         }
 
         /**
+        * Checks a price and stores it as an annotation of this line.
+        *
+        * @param annotation Name of the annotation in the serialized order.
+        * @param label What the price is called in the message of the exception.
+        * @param price Price that must be finite and not negative. Zero is allowed.
+        * @return this (for call sequencing)
+        * @throws System.ArgumentOutOfRangeException if the price is refused.
+        */
+        private Line PutPrice(string annotation, string label, double price) {
+            // NaN compares false with every number, so the sign check alone would accept it.
+            if (double.IsNaN(price) || double.IsInfinity(price)) {
+                throw Refusal("price", price, label + " must be a finite number");
+            }
+            if (price < 0) {
+                throw Refusal("price", price, label + " must not be negative");
+            }
+            // Doubles are written in a form the server side parses, not in the current culture's
+            // format.
+            _annotations[annotation] = StringConversion.SerializeJavaDouble(price);
+            return this;
+        }
+
+        /**
+        * Creates the exception for a refused value. The message ends with the type and key of this
+        * line, so that the faulty line can be found in an order with many lines.
+        *
+        * @param parameter Name of the parameter that held the value.
+        * @param value The refused value.
+        * @param reason Why the value is refused, without a final period.
+        * @return the exception, for the caller to throw
+        */
+        private System.ArgumentOutOfRangeException Refusal(string parameter, object value, string reason) {
+            var message = reason + " (" + _type + " " + _key + ").";
+            return new System.ArgumentOutOfRangeException(parameter, value, message);
+        }
+
+        /**
         * Defines the number of units in the order.
         *
-        * @param units Must not be negative.
+        * @param units Must not be negative. Zero is allowed.
         * @return this (for call sequencing)
+        * @throws System.ArgumentOutOfRangeException if units is negative.
         */
         public Line PutQuantity(int units) {
-            // Negative values are not checked here; the value is stored as its decimal text.
+            if (units < 0) {
+                throw Refusal("units", units, "Quantity must not be negative");
+            }
+            // The value is stored as its decimal text.
             _annotations["quantity"] = "" + units;
             return this;
         }
@@ -88,37 +139,35 @@
         * 
         * Current item unit price (pice asked for the item by merchant right now).
         *
-        * @param price Price that my not be negative.
+        * @param price Price that must be finite and not negative.
         * @return this (for call sequencing)
+        * @throws System.ArgumentOutOfRangeException if the price is negative, infinite or NaN.
         */
         [System.Obsolete("Current unit price is ignored by eSales. Use PutUnitSellingPrice(double) instead.")]
         public Line PutCurrentUnitPrice(double price) {
-            // Doubles are written in a form the server side parses, not in the current culture's
-            // format.
-            _annotations["current_price"] = StringConversion.SerializeJavaDouble(price);
-            return this;
+            return PutPrice("current_price", "Current unit price", price);
         }
 
        /**
         * Item purchase unit price (pice paid by merchant when buying item from supplier).
         *
-        * @param price Price that my not be negative.
+        * @param price Price that must be finite and not negative.
         * @return this (for call sequencing)
+        * @throws System.ArgumentOutOfRangeException if the price is negative, infinite or NaN.
         */
         public Line PutUnitCost(double price) {
-            _annotations["cost"] = StringConversion.SerializeJavaDouble(price);
-            return this;
+            return PutPrice("cost", "Unit cost", price);
         }
 
        /**
         * Item unit price (pice that the consumer pays for the item).
         *
-        * @param price Price that my not be negative.
+        * @param price Price that must be finite and not negative.
         * @return this (for call sequencing)
+        * @throws System.ArgumentOutOfRangeException if the price is negative, infinite or NaN.
         */
         public Line PutUnitSellingPrice(double price) {
-            _annotations["selling_price"] = StringConversion.SerializeJavaDouble(price);
-            return this;
+            return PutPrice("selling_price", "Unit selling price", price);
         }
     }
 }
